The class list in this dialog only partly follows the view model's class selection. When the view model drops or replaces a class, the list keeps the old one highlighted. Classes already chosen when a view model arrives, or a view model in place before the dialog starts listening, are not shown. After the data context is swapped, the previous view model can still change the list. The list should always show the current view model's selection, and updating the display must never alter that selection. Otherwise users can confirm classes that differ from those highlighted.

The dialog keeps the chosen classes in two places: the selected items of LbClasses, and the SelectClasses collection of the view model in DataContext. LbClasses_SelectionChanged carries what the user does into the collection, and SelectClasses_CollectionChanged is meant to carry the collection back into the list. The first direction is complete, because it handles both RemovedItems and AddedItems. The second is not, and the wiring that feeds it has gaps of its own.

The collection handler does two things. On a Reset it clears the list's selected items, and for every action it walks e.NewItems and selects whatever is missing. It never looks at e.OldItems. A removal therefore arrives with NewItems null, the loop runs over an empty array, and nothing happens. A replacement selects the new class and leaves the old one highlighted next to it.

Take a collection holding classes A and B, both highlighted, and let the view model remove A. Under the present lines the action is Remove, the Reset branch is skipped, the loop has nothing to visit, and the list still shows A and B while the collection holds only B. If the user then deselects A, the selection handler asks the collection to remove something it no longer has, so a second click is needed before A is really chosen again. With the new handler, A is found in OldItems, is no longer in the collection, and is taken out of the selected items, so the list shows B alone.

The wiring in the constructor has three faults. It subscribes to the new view model but never unsubscribes from the old one, so after a swap a change in the previous view model's collection still selects items in a list that now belongs to someone else. It also keeps the dialog reachable from the old view model. And it only reacts to future changes, so a view model that arrives with class C already in SelectClasses shows nothing highlighted until something else happens to that collection.

The third fault is one of timing. DataContextChanged is subscribed after InitializeComponent and SetFunctionEntity have run. If either of them puts a view model in place, the event has already passed and that view model is never observed at all. I do not know that this happens in practice, but checking DataContext once after subscribing costs little and closes the gap. It cannot subscribe twice, because the event only fires for a later change, and by then the earlier view model is the old value and gets detached.

I split the wiring into an attach step and a detach step. Detaching removes the handler from the old view model's collection and clears the list's selected items, so nothing from the old context lingers. Attaching adds the handler and arranges for the classes already in the new collection to be selected. The event arguments give me both the old and the new value, so I need no extra field to remember which view model is being observed.

Clearing the list during a swap has a trap. By the time DataContextChanged runs, DataContext already returns the new view model, and LbClasses_SelectionChanged reads exactly that property. If the old and new view models share the instance of class A, clearing A from the list would remove A from the new view model's collection, and the default selection would be lost before it was ever shown. The display update has to be kept from flowing back.

For that I use a boolean that is true only while the view model's selection is being written into the list, and LbClasses_SelectionChanged returns early when it is set. It is set and reset in one helper with try and finally, so an exception from the list cannot leave the dialog deaf to user clicks. The alternative of unhooking and rehooking the SelectionChanged handler around every write would spread the same concern over more lines and depend on how the handler is attached in the markup.

I deliberately do not set the flag in the other direction, while user clicks are being written into the collection. The view model may respond to a selection by changing its collection further, and the present handler passes such additions on to the list. Suppressing them would lose behaviour that works today. The echo itself is harmless: when the user deselects A, the list no longer has A by the time the collection reports the removal, and when the user selects C, the list already contains C, so neither causes a second change.

The timing of the first display matters as well. The event on the dialog probably fires before the list's own bindings have taken up the new context, so at that moment the list may still hold the old items. Selecting C straight away would then target an item the list does not have yet. I post the initial selection through the Dispatcher at Loaded priority, which runs after data binding work. Because the context could change again before it runs, the posted action first checks that DataContext is still the same view model.

In the collection handler, an old item is deselected only if the collection no longer contains it. A Move lists the same class in both OldItems and NewItems, and a plain removal could leave a duplicate entry behind. In both cases the class is still chosen and should stay highlighted without flickering off and on. After that, new items are selected through the same helper the initial display uses, which skips anything already selected.

A Reset needs slightly more than the present clear. A standard observable collection raises it when it is emptied, and then clearing the list is the whole answer. A collection that raises Reset after a bulk load, however, still has contents, and today the clear would flow back through the selection handler and remove those classes one by one. With the flag set, I clear the list and then select whatever the collection holds, which for an emptied collection is nothing, so the ordinary case ends the same way as now.

What stays out of scope is a view model that swaps its SelectClasses property for another collection; the present subscription assumes a stable collection and so does mine. I also do not detach when the dialog closes, since a view that can be shown again would then need to reattach. No method signature changes, and the handlers named in the markup keep their names. The selection handler still passes every user change to the view model exactly as before.

A test on the UI thread should pin down several cases. Removing A from a collection of A and B leaves only B highlighted, and replacing A with C highlights B and C. A context that arrives holding C shows C once the dispatcher has drained, including when it is set before the constructor finishes. After a swap, adding to the old collection leaves the list alone, and a class shared by both view models stays in the new collection. Finally, a user click should still add to and remove from the current view model exactly once.

@@ -2,6 +2,8 @@
  * Dialog for choosing where task results go. A picked save folder is written both into TxtFilePath
  * and into the SaveFilePath of the QaCourseClassSelectViewModel in DataContext. The file-name box
  * rejects text containing path, wildcard or dot characters.
+ * The class list and the view model's SelectClasses are kept in step: user clicks go to the view
+ * model, and every change of the current view model's collection is shown in the list.
  */
 using Common.CustomControls.MultiComboBox;
 using DialogView;
@@ -11,6 +13,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace RalneNix.Views
 {
@@ -19,17 +22,57 @@
     /// </summary>
     public partial class QaCourseClassSelectView
     {
+        /// <summary>
+        /// 正在把视图模型的选择写入列表，此时列表的选择变化不回传给视图模型
+        /// </summary>
+        private bool _isUpdatingList;
+
         public QaCourseClassSelectView()
         {
             InitializeComponent();
             RalneNixHelper.SetFunctionEntity(this);
             DataContextChanged += (sender, e) =>
             {
-                if (e.NewValue is QaCourseClassSelectViewModel vm)
-                {
-                    vm.SelectClasses.CollectionChanged += SelectClasses_CollectionChanged;
+                if (e.OldValue is QaCourseClassSelectViewModel oldVm)
+                {
+                    DetachClasses(oldVm);
+                }
+                if (e.NewValue is QaCourseClassSelectViewModel newVm)
+                {
+                    AttachClasses(newVm);
                 }
             };
+            // A view model that is already in place raises no further DataContextChanged.
+            if (DataContext is QaCourseClassSelectViewModel vm)
+            {
+                AttachClasses(vm);
+            }
+        }
+
+        /// <summary>
+        /// 开始跟随视图模型的班级选择，并显示其中已有的班级
+        /// </summary>
+        private void AttachClasses(QaCourseClassSelectViewModel vm)
+        {
+            vm.SelectClasses.CollectionChanged += SelectClasses_CollectionChanged;
+            // The list may not have taken up the new context yet, so the classes already chosen
+            // are shown after data binding, unless the context has changed again by then.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ReferenceEquals(DataContext, vm))
+                {
+                    UpdateListSelection(() => SelectAllInList(vm));
+                }
+            }), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// 不再跟随原视图模型，并清空列表中它的选择
+        /// </summary>
+        private void DetachClasses(QaCourseClassSelectViewModel vm)
+        {
+            vm.SelectClasses.CollectionChanged -= SelectClasses_CollectionChanged;
+            UpdateListSelection(() => LbClasses.SelectedItems.Clear());
         }
 
         /// <summary>
@@ -44,42 +87,95 @@
         }
 
         /// <summary>
-        /// 列表中选中的班级交给视图模型
+        /// 用户在列表中选中或取消的班级交给视图模型
         /// </summary>
         private void LbClasses_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Changes that only display the view model's own selection must not be written back.
+            if (_isUpdatingList || !(DataContext is QaCourseClassSelectViewModel vm))
+            {
+                return;
+            }
+            foreach (MultiCbxBaseData item in e.RemovedItems)
+            {
+                vm.SelectClasses.Remove(item);
+            }
+            foreach (MultiCbxBaseData item in e.AddedItems)
+            {
+                if (!vm.SelectClasses.Contains(item))
+                {
+                    vm.SelectClasses.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 视图模型的班级选择（默认、上次的或之后的增减）同步到列表
+        /// </summary>
+        private void SelectClasses_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
             if (!(DataContext is QaCourseClassSelectViewModel vm))
             {
                 return;
             }
-            foreach (MultiCbxBaseData item in e.RemovedItems)
-            {
-                vm.SelectClasses.Remove(item);
-            }
-            foreach (MultiCbxBaseData item in e.AddedItems)
-            {
-                if (!vm.SelectClasses.Contains(item))
-                {
-                    vm.SelectClasses.Add(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 视图模型选中的班级（默认或上次的）在列表中选中
-        /// </summary>
-        private void SelectClasses_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                LbClasses.SelectedItems.Clear();
-            }
-            foreach (var item in e.NewItems ?? new object[0])
-            {
-                if (!LbClasses.SelectedItems.Contains(item))
-                {
-                    LbClasses.SelectedItems.Add(item);
-                }
+            UpdateListSelection(() =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    LbClasses.SelectedItems.Clear();
+                    SelectAllInList(vm);
+                    return;
+                }
+                foreach (MultiCbxBaseData item in e.OldItems ?? new object[0])
+                {
+                    // A moved or duplicate class is still chosen and stays selected.
+                    if (!vm.SelectClasses.Contains(item))
+                    {
+                        LbClasses.SelectedItems.Remove(item);
+                    }
+                }
+                foreach (MultiCbxBaseData item in e.NewItems ?? new object[0])
+                {
+                    SelectInList(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 在列表中选中视图模型的全部已选班级
+        /// </summary>
+        private void SelectAllInList(QaCourseClassSelectViewModel vm)
+        {
+            foreach (MultiCbxBaseData item in vm.SelectClasses)
+            {
+                SelectInList(item);
+            }
+        }
+
+        /// <summary>
+        /// 在列表中选中一个班级，已选中的不重复添加
+        /// </summary>
+        private void SelectInList(MultiCbxBaseData item)
+        {
+            if (!LbClasses.SelectedItems.Contains(item))
+            {
+                LbClasses.SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 修改列表的选择，期间的选择变化不回传给视图模型
+        /// </summary>
+        private void UpdateListSelection(Action update)
+        {
+            _isUpdatingList = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingList = false;
             }
         }
 
